Retry mode on the gateway login covers only the login request. Once login succeeds, the version info and the function config are each requested once. If either comes back without usable data, the whole connect ends as GetVersionFail or GetSFConfigFail, even though the caller asked for retries. When the caller asks for retries, those two requests should be repeated too, in both the blocking and the async login, up to the same cap as login and not once the device is known to be offline. Calls without retry mode must behave as they do today.

The isRetry argument reads as a promise that the connect tolerates a shaky link, but the summary on Connect is narrower: retries happen only for a login failure whose code is SDK_LOGIN_FAIL_NETWORK_ERROR. What follows the login is just as exposed to the network, and it gets a single chance.

In the blocking path, versionInfo comes from one call to GetVersion, and a null goes straight to GetVersionFail. A few steps later GetSupportFunConfig is handed to AuthRepositoryUtil as a delegate, and a null result becomes GetSFConfigFail. In the async path, versionTask and sfConfigTask are each one GetTask call. A response without IsSuccess, or without data, leads to the same two results. isRetry plays no part in any of these lines.

This matters because the failure lands at an awkward moment. The token and user name are stored just before these requests start, so the gateway has already accepted the login when one lost response turns the attempt into a failure. A caller in retry mode then probably has to begin again with a new login, although the cheap part was all that went wrong.

The obvious shortcut is to call Connect again when the version or config is missing. I don't want that. It would send the credentials again and replace a token that was only just issued, all to repeat a read. Both follow-up requests are plain GETs, so repeating only the one that failed is the smaller and safer move. I put the loop around each fetch and leave the login step alone.

For the blocking path I add FetchWithRetry, which takes a fetch delegate, calls it once, and calls it again while the data is null and CanRetryFetch agrees. FetchWithRetryAsync has the same shape over a task-returning delegate. The decision itself lives in CanRetryFetch, so the two paths cannot drift apart on when to stop. It says no outside retry mode, no when the device manager marks the serial number Offline, and no once the count reaches MAX_RETRY_COUNT.

I reuse MAX_RETRY_COUNT instead of adding a second limit. It is 3 and counting starts at 0, so a fetch gets its first attempt plus retries at counts 0, 1 and 2, four in all. That matches the four login attempts its summary describes. Each fetch starts its own count at 0. If it inherited the login's retryCount, a login that succeeded on its last attempt would leave nothing for the requests after it, which is exactly the bad link that needs them.

Take Connect with isRetry true, where login succeeds, the first version request returns null data and a second would succeed. Under the present lines versionInfo is null after one request and the caller receives GetVersionFail. Under the new lines CanRetryFetch allows a retry at count 0, the second request supplies the data, and the flow carries on to the region check. With isRetry false the same input still makes one version request and returns GetVersionFail.

Now take ConnectAsync with isRetry true and a config request that never succeeds while the device stays online. Today there is one config request and then GetSFConfigFail. With the new code there are four config requests and then the same GetSFConfigFail. The result type is unchanged; what the caller can notice is the longer wait before a final failure, plus extra debug log entries for the retries.

I considered retrying only on a network error code, as the login does. The code named there is specific to login, and whether these two requests report the same one still has to be checked. Missing data is the condition the flow already treats as failure, so I use that. The cost of a pointless repeat is limited to three extra reads per request, and only for callers who asked for retries.

The two paths differ slightly in what counts as data, and I keep that difference. GetVersion returns Data without looking at IsSuccess, while the async code requires IsSuccess. The new GetVersionAsync and GetSupportFunConfigAsync therefore apply the IsSuccess test themselves and give null otherwise. For the config, the existing condition on IsSuccess and non-null Data collapses into a single null test with the same meaning.

The blocking config step needs care because AuthRepositoryUtil decides whether the delegate runs at all. I wrap the retry inside the delegate instead of fetching beforehand, so a version that needs no config request still causes none. If the utility gives null without calling the delegate, nothing is repeated and GetSFConfigFail comes back as now.

In the async path both fetches must still start before either is awaited, otherwise the login becomes slower for everyone. Calling FetchWithRetryAsync twice in a row keeps that, and each task then retries independently. Task.WhenAll still waits for both, so a version that has already failed for good waits for the config attempts to finish. That delay grows only in retry mode. Returning early would leave a request running with nobody observing it, so I accept the wait.

Exceptions are a separate matter. A fetch that throws is not repeated. It leaves the helper, or faults the task, and ends up in the catch as OtherFail with code -1002, as the comment by Task.WhenAll describes. I also add no pause between attempts, since sleeping would block whoever calls Connect. The helpers keep no state in fields. That suits the way AuthRepository hands out a new GatewayAuthRespository on every access, since no retry count has to survive between instances.

Tests should pin the request counts per path. With isRetry false there is exactly one version request. With isRetry true, a version that fails once leads on to the region check after two requests, and a config that always fails stops after four with GetSFConfigFail. A device marked Offline after the first failed fetch should cause no second request. One more case should make the version fetch throw and expect OtherFail with -1002 and no repeat, and another should confirm that login is sent only once when only a later fetch is retried.

@@ -24,8 +24,10 @@
 	internal class GatewayAuthRespository : BaseRepository, IAuthRepository
 	{
 		/// <summary>
-		/// Retry cap for network-error login failures. Counting starts at 0, so a chain started
-		/// with isRetry true can make up to four login attempts (retryCount 0, 1, 2, 3).
+		/// Retry cap in retry mode, for network-error login failures and for each data request
+		/// that follows a successful login. Counting starts at 0, so a chain started with isRetry
+		/// true can make up to four login attempts (retryCount 0, 1, 2, 3), and then up to four
+		/// attempts each at the version info and the function config.
 		/// </summary>
 		private const int MAX_RETRY_COUNT = 3;
 
@@ -52,6 +54,82 @@
 		}
 
 		/// <summary>
+		/// Async counterpart of GetVersion. Data counts only if IsSuccess; otherwise the result
+		/// is null.
+		/// </summary>
+		private async Task<FirmwareVersionInfo> GetVersionAsync()
+		{
+			var resultData = await GatewayProtocol.Instance.GetTask<FirmwareVersionInfo>(this.DeviceModel,
+				"/terminal/core/v1/version");
+			return resultData.IsSuccess ? resultData.Data : null;
+		}
+
+		/// <summary>
+		/// Async counterpart of GetSupportFunConfig, with the same IsSuccess rule as
+		/// GetVersionAsync.
+		/// </summary>
+		private async Task<SupportedFunctionConfig> GetSupportFunConfigAsync()
+		{
+			var resultData = await GatewayProtocol.Instance.GetTask<SupportedFunctionConfig>(this.DeviceModel,
+				"/terminal/core/v1/support/function/config");
+			return resultData.IsSuccess ? resultData.Data : null;
+		}
+
+		/// <summary>
+		/// Decides whether a data request that gave no data after login may be sent again.
+		/// retryCount is the number of retries already made for this request.
+		/// </summary>
+		private bool CanRetryFetch(string stepName, bool isRetry, int retryCount)
+		{
+			if (!isRetry)
+			{
+				return false;
+			}
+			// A device that the device manager does not know is not treated as offline.
+			if (DeviceManager.Instance.QueryDeviceModelsBySn(DeviceModel.Sn, out var dmCheck)
+				&& dmCheck != null
+				&& dmCheck.Status == DeviceStatus.Offline)
+			{
+				NLogHelper.LogDebug($"设备{DeviceModel.Sn} 获取{stepName}失败，设备离线，停止重试");
+				return false;
+			}
+			if (retryCount >= MAX_RETRY_COUNT)
+			{
+				NLogHelper.LogDebug($"设备{DeviceModel.Sn} 获取{stepName}失败，重试次数达到上限:{retryCount}");
+				return false;
+			}
+			NLogHelper.LogDebug($"设备{DeviceModel.Sn} 获取{stepName}失败，重试第{retryCount + 1}次");
+			return true;
+		}
+
+		/// <summary>
+		/// Runs fetch, and repeats it while it gives null and CanRetryFetch allows it. An
+		/// exception from fetch is not retried.
+		/// </summary>
+		private T FetchWithRetry<T>(Func<T> fetch, string stepName, bool isRetry) where T : class
+		{
+			var data = fetch();
+			for (var retryCount = 0; data == null && CanRetryFetch(stepName, isRetry, retryCount); retryCount++)
+			{
+				data = fetch();
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Async counterpart of FetchWithRetry, with the same rules.
+		/// </summary>
+		private async Task<T> FetchWithRetryAsync<T>(Func<Task<T>> fetch, string stepName, bool isRetry) where T : class
+		{
+			var data = await fetch();
+			for (var retryCount = 0; data == null && CanRetryFetch(stepName, isRetry, retryCount); retryCount++)
+			{
+				data = await fetch();
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Every exit after the flag is set goes through here, so the flag is cleared before the
 		/// result is returned. It is also passed to AuthRepositoryUtil.HandleLoginFailure as the
 		/// callback that builds failure results.
@@ -66,9 +144,11 @@
 		/// </summary>
 		private bool _isConnecting = false;
 		/// <summary>
-		/// Blocking login. Retries happen only when the caller passes isRetry true and the failure
-		/// code is SDK_LOGIN_FAIL_NETWORK_ERROR. Any other failure returns at once through
-		/// HandleLoginFailure.
+		/// Blocking login. Retries happen only when the caller passes isRetry true. The login
+		/// request is repeated only if the failure code is SDK_LOGIN_FAIL_NETWORK_ERROR; any other
+		/// login failure returns at once through HandleLoginFailure. After a successful login, the
+		/// version and config requests are repeated on their own when they give no data, without
+		/// logging in again.
 		/// </summary>
 		public ConnectResult Connect(bool autoLogin, string password, string username = "admin", bool isRetry = false, int retryCount = 0)
 		{
@@ -140,7 +220,7 @@
 					userName: username));
 			try
 			{
-				var versionInfo = this.GetVersion();
+				var versionInfo = this.FetchWithRetry<FirmwareVersionInfo>(this.GetVersion, "版本信息", isRetry);
 				if (versionInfo == null)
 				{
 					return OnConnectResult(new GetVersionFail());
@@ -161,8 +241,10 @@
 					}
 				}
 				// The fetch method is handed over as a delegate rather than called here, so
-				// AuthRepositoryUtil decides whether to use it.
-				var sfConfig = AuthRepositoryUtil.GetSupportFunConfig(versionInfo, this.GetSupportFunConfig);
+				// AuthRepositoryUtil decides whether to use it. Retries happen inside the delegate,
+				// so none are made if it is never called.
+				var sfConfig = AuthRepositoryUtil.GetSupportFunConfig(versionInfo,
+					() => this.FetchWithRetry<SupportedFunctionConfig>(this.GetSupportFunConfig, "功能配置", isRetry));
 				if (sfConfig == null)
 				{
 					return OnConnectResult(new GetSFConfigFail());
@@ -252,17 +334,16 @@
 						token: resultDataLogin.Data.token,
 						userName: username));
 
-				// Both requests start before either is awaited, so they run at the same time.
-				// Unlike the blocking path, the config is always fetched and version info counts
-				// only if IsSuccess.
-				var versionTask = GatewayProtocol.Instance.GetTask<FirmwareVersionInfo>(this.DeviceModel, "/terminal/core/v1/version");
-				var sfConfigTask = GatewayProtocol.Instance.GetTask<SupportedFunctionConfig>(this.DeviceModel, "/terminal/core/v1/support/function/config");
+				// Both fetches start before either is awaited, so they run at the same time, each
+				// with its own retries in retry mode. Unlike the blocking path, the config is
+				// always fetched and version info counts only if IsSuccess.
+				var versionTask = this.FetchWithRetryAsync<FirmwareVersionInfo>(this.GetVersionAsync, "版本信息", isRetry);
+				var sfConfigTask = this.FetchWithRetryAsync<SupportedFunctionConfig>(this.GetSupportFunConfigAsync, "功能配置", isRetry);
 
 				// If either task faults, the exception reaches the catch below as OtherFail -1002.
 				await Task.WhenAll(versionTask, sfConfigTask);
 
-				var versionResult = await versionTask;
-				var versionInfo = versionResult.IsSuccess ? versionResult.Data : null;
+				var versionInfo = await versionTask;
 
 				if (versionInfo == null)
 				{
@@ -283,11 +364,11 @@
 					}
 				}
 
-				var sfConfigResult = await sfConfigTask;
-				// Here the delegate just returns data that has already been fetched. A failed or
-				// empty response gives GetSFConfigFail without calling AuthRepositoryUtil.
-				var sfConfig = sfConfigResult.IsSuccess && sfConfigResult.Data != null
-					? AuthRepositoryUtil.GetSupportFunConfig(versionInfo, () => sfConfigResult.Data)
+				var sfConfigData = await sfConfigTask;
+				// Here the delegate just returns data that has already been fetched. If the fetch
+				// ended without data, GetSFConfigFail follows without calling AuthRepositoryUtil.
+				var sfConfig = sfConfigData != null
+					? AuthRepositoryUtil.GetSupportFunConfig(versionInfo, () => sfConfigData)
 					: null;
 
 				if (sfConfig == null)
